The track mediator factory only understands video and audio tracks. Any other kind of track is rejected as unsupported, and a specialised video or audio track always receives the stock mediator. Supporting another kind means rewriting the factory's own selection logic. Let application code tell a factory instance which mediator and view model belong to a given track model type. The most specific type should win whatever the order of set-up, and naming a type again should replace its earlier pairing. Video, audio and null tracks must behave as now, and kinds nobody has declared must still be rejected with the same exception.

CreateTrackMediator decides everything with two `is` checks. A VideoTrackModel leads to VideoTrackMediator with VideoTrackViewModel, an AudioTrackModel leads to the audio pair, and everything else ends in a NotSupportedException. The knowledge of which mediator belongs to which track is therefore baked into the body of one method, and nothing outside the class can extend it.

That hurts in two ways. A new kind derived directly from TrackModel cannot be shown at all until someone adds a third branch. A specialised kind derived from VideoTrackModel is quietly swallowed by the first check, because `is` also matches subclasses. Giving it its own mediator would mean placing its branch above the video one, so the order of the checks becomes a rule that every future author has to remember.

The pairing is really data: a track model type on one side, a mediator type and a view model type on the other. I keep it in a dictionary keyed by Type, whose values are delegates to the existing generic CreateMediator. A public generic method, RegisterTrackMediator, fills it, and the constructor uses that same method for video and audio, so the built-in kinds take no special path. The constraints on the type parameters let the compiler reject a pairing that is not made of a track model, a track mediator and a track view model.

For the lookup I start at the track's runtime type and climb through BaseType until a registered type turns up. The obvious alternative is an ordered list tested with the equivalent of `is`, but that keeps the ordering problem and merely moves it to whoever registers. Climbing the hierarchy always finds the nearest registered ancestor first, so the sequence of registrations does not matter. It also preserves today's treatment of subclasses: a type derived from VideoTrackModel with no registration of its own still reaches the video entry one or more steps up.

Take a plain VideoTrackModel. Today the first check matches and it gets a VideoTrackMediator; with the dictionary the very first key tried is VideoTrackModel and the result is the same. Now take a hypothetical CaptionTrackModel derived from TrackModel. Today it throws "The specified track type is not supported." Afterwards it still throws that text if nobody registers it, since the climb reaches null without a hit, but once registered it gets its own mediator. A hypothetical ScreenTrackModel derived from VideoTrackModel gets the video mediator today, and its own one once it is registered.

There are a few edges. Assigning through the dictionary indexer means a second registration for the same type replaces the first rather than throwing, which lets an application swap the stock video pairing. Registering TrackModel itself acts as a catch-all, because every track reaches it eventually; that is a deliberate choice by whoever does it. The null check stays ahead of the lookup, so a null track still returns null and never reaches GetType.

Dropping the fixed order could only matter if the audio model derived from the video model, in which case audio tracks would match the video check today. The two are probably siblings under TrackModel, but that is worth confirming. The climb also follows base classes only, which suits these types since they are handled as classes, and the constraint on the registration method keeps interfaces out.

Timing needs some care. Container is a settable property, so it is not yet assigned while the constructor runs. Registration only stores a delegate and never touches the container, so the constructor is safe and so is registering before the property is set. The dictionary has no locking, so registrations belong in start-up, before tracks are created. They also live on the instance: if the application's container hands out a fresh factory each time, each one needs its own registrations, and that lifetime still has to be checked. I leave ITrackMediatorFactory alone, so other implementers are unaffected and registration is done on the concrete class.

Tests should pin down that video, audio and an unregistered subclass of each still get the stock mediators, that null gives null, and that an undeclared kind throws NotSupportedException. New cases should register a subclass of VideoTrackModel and check that it wins over the stock entry, including when the video pairing is registered again afterwards, and that a repeated registration takes effect. The opening comment, which says video is checked before audio, stops being true and has to describe the new rule.

@@ -1,6 +1,7 @@
 /*
  * Picks and builds the track mediator that matches a track model's concrete kind, pairing the
- * mediator with a matching view model. Video is checked before audio. Each mediator gets the
+ * mediator with a matching view model. Video and audio are registered from the start and other
+ * kinds can be added; the closest registered type in the track's hierarchy wins. Each mediator gets the
  * shared DeviceMediators, the track wrapped together with its mount, a child logger and then
  * Initialize. MountMediator calls this factory and skips a null result.
  */
@@ -17,18 +18,42 @@
     using SolbeVex.MediaEncoder.UI.ViewModels;
     using SolbeVex.MediaEncoder.UI.ViewModels.Tracks;
     using System;
+    using System.Collections.Generic;
 
     using Unity;
     #endregion
 
     public class TrackMediatorFactory : ITrackMediatorFactory
     {
+        // Builders keyed by the track model type they were registered for.
+        private readonly Dictionary<Type, Func<TrackModel, MountModel, ILogger, TrackMediator>> mediatorBuilders =
+            new Dictionary<Type, Func<TrackModel, MountModel, ILogger, TrackMediator>>();
+
+        public TrackMediatorFactory()
+        {
+            this.RegisterTrackMediator<VideoTrackModel, VideoTrackMediator, VideoTrackViewModel>();
+            this.RegisterTrackMediator<AudioTrackModel, AudioTrackMediator, AudioTrackViewModel>();
+        }
+
         /// <summary>
         /// Shared by every mediator this factory builds; it is assigned by reference, not copied.
         /// </summary>
         public IDeviceMediators DeviceMediators { get; set; }
 
         public IUnityContainer Container { private get; set; }
+
+        /// <summary>
+        /// Pairs a track model type, and its subclasses, with a mediator and a view model. A second
+        /// registration for the same type replaces the first. Call this before tracks are created.
+        /// </summary>
+        public void RegisterTrackMediator<TTrackModel, TMediator, TViewModel>()
+            where TTrackModel : TrackModel
+            where TMediator : TrackMediator
+            where TViewModel : TrackViewModel
+        {
+            // Only the delegate is stored here, so Container does not have to be set yet.
+            this.mediatorBuilders[typeof(TTrackModel)] = this.CreateMediator<TMediator, TViewModel>;
+        }
 
         public TrackMediator CreateTrackMediator(TrackModel trackModel, MountModel mountModel, ILogger logger)
         {
@@ -38,17 +63,18 @@
             {
                 return null;
             }
-            // The `is` checks also match subclasses of the two track model types.
-            if (trackModel is VideoTrackModel)
+            // Climb from the track's own type towards its base types, so that the most specific
+            // registration wins and unregistered subclasses fall back to their parent's mediator.
+            for (var type = trackModel.GetType(); type != null; type = type.BaseType)
             {
-                return this.CreateMediator<VideoTrackMediator, VideoTrackViewModel>(trackModel, mountModel, logger);
-            }
-            if (trackModel is AudioTrackModel)
-            {
-                return this.CreateMediator<AudioTrackMediator, AudioTrackViewModel>(trackModel, mountModel, logger);
+                Func<TrackModel, MountModel, ILogger, TrackMediator> createMediator;
+                if (this.mediatorBuilders.TryGetValue(type, out createMediator))
+                {
+                    return createMediator(trackModel, mountModel, logger);
+                }
             }
 
-            // Any other TrackModel subtype is rejected here.
+            // A TrackModel subtype without any registered ancestor is rejected here.
             throw new NotSupportedException("The specified track type is not supported.");
         }
 
